Dialogs built on the shared form have no way to say that a field must be filled in. Every label looks alike and OK can be pressed with an empty name, so each dialog has to reject the input itself after the click. A dialog should be able to declare a field mandatory when it adds it. The user should then see a star after that label and be unable to press OK until every such field holds something other than blanks. A mandatory field that is disabled must not block OK. Dialogs that declare nothing must look and behave as they do today.

AddField takes a language key and a control, docks the control, gives it a name if it has none, and adds a label and the control to the table. Nothing in that path carries any notion of a mandatory value. The class summary describes the only mechanism there is: OK carries DialogResult.OK, and a handler that fails sets DialogResult back to None. So the user finds out about a missing value only after pressing OK, and only if that dialog has its own check.

The base form is the right home for this because it owns both halves. AddField creates the label, which the dialog never gets back since only the control is returned, so a subclass cannot easily mark it. BtnOk is created here as well. Ten or so forms derive from this class, among them the store, supplier and work order details, and each would otherwise have to wire the same events to the same button.

I let AddField take a third, optional argument that defaults to false. A separate method for mandatory rows would repeat the docking, naming and row style code, and a call made after the row exists would have to search the table for the label. With the default, calls that pass a key and a control compile as they are and take the same route: the label text is the same expression, no event is hooked, and BtnOk.Enabled is never touched. That last point matters if some dialog already switches its OK button itself, which I would check before such a dialog starts using the new argument.

I disable OK instead of checking the fields in a click handler. A handler in the base would run alongside the ones the dialogs attach, and the outcome would depend on how they share DialogResult. A disabled button raises no click at all, and Enter, which presses OK, does nothing either because a disabled button ignores PerformClick. The failing-handler convention stays for what only a dialog can judge, such as a duplicate name. A dialog that closes itself by setting DialogResult directly, say on a double click in a list, is not held back; that still has to be checked wherever a mandatory field is introduced.

Take a text box added with the key "Name" while Globals.Lang is null, so the label falls back to the key. Today the label reads "Name" and OK is enabled whether the box holds "", "   " or "Pump". Declared mandatory, the label reads "Name *"; with "" or "   " OK is disabled, and with "Pump" it is enabled. Clearing the box again disables it again. The control's Name property is still "Name", because the star goes only into the label text.

Timing needs some care. Dialogs add their rows in the constructor, and a detail dialog probably fills in the stored values afterwards. If I looked at the text only when the row is added, an existing record would open with OK stuck. So I evaluate once when the field is registered and again on every TextChanged, which is also raised when code assigns Text. With two mandatory fields, filling one is not enough: the state is always computed over the whole list, never from the sender alone.

Combo boxes are the awkward control. Their Text gives the text of the selected item, so the same test for blanks works for them, but I do not want to depend on TextChanged being raised for every selection in the drop-down list style. I hook SelectedIndexChanged as well. If both events arrive for one selection, the second merely computes the same answer. A selected entry whose text is blank counts as missing, which suits a "nothing chosen" entry.

A disabled field is the other trap. The user cannot type into it, so counting it as missing would lock the dialog with Cancel as the only way out. I treat it as satisfied and listen to EnabledChanged, so that enabling an empty field takes OK away again. The test reads Text, so the option fits controls whose text is their value; for a check box the text is a caption and would always pass. The parameter's comment should say so. AddWide stays without the option, since it has no label to mark and probably hosts mostly lists and trees.

Tests should use a small subclass and pin down the following: a dialog without mandatory fields keeps plain labels and an enabled OK; an empty or blank mandatory text box disables OK and a value enables it; two mandatory fields both have to be filled; text assigned after the row was added is noticed; choosing an entry in a drop-down list enables OK; and disabling an empty mandatory field releases OK while enabling it blocks OK again.

@@ -1,8 +1,11 @@
 /*
  * Base form for dialogs built in code. Subclasses call AddField and AddWide from their
  * constructors to add rows, and use Msg for translated texts. The field table fills the window
- * above a bottom button bar. Enter presses OK and Escape presses Cancel.
+ * above a bottom button bar. Enter presses OK and Escape presses Cancel. A field added as
+ * required gets a star after its label, and OK is disabled while such a field is blank.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,12 +14,15 @@
     /// <summary>
     /// Layout shared by the small dialogs of the plugin: labelled fields in a column, then OK and
     /// Cancel (OK carries DialogResult.OK; a handler that fails sets DialogResult back to None).
+    /// Required fields hold OK back until they are filled in, so handlers need not check for that.
     /// </summary>
     public class FormDialogBase : Form
     {
         protected readonly TableLayoutPanel Fields = new TableLayoutPanel();
         protected readonly Button BtnOk = new Button();
         protected readonly Button BtnCancel = new Button();
+        // Stays empty in dialogs without required fields, and BtnOk.Enabled is then left alone.
+        private readonly List<Control> requiredFields = new List<Control>();
 
         public FormDialogBase()
         {
@@ -54,15 +60,24 @@
         }
 
         /// <summary>Adds a row: the translated label of langKey, then the control.</summary>
-        protected T AddField<T>(string langKey, T control) where T : Control
+        /// <param name="langKey">Key of the label text, also the name of an unnamed control.</param>
+        /// <param name="control">The control to show beside the label.</param>
+        /// <param name="required">
+        /// True marks the label with a star and disables OK while the control is blank. Meant for
+        /// controls whose Text is their value, such as text boxes and combo boxes.
+        /// </param>
+        protected T AddField<T>(string langKey, T control, bool required = false) where T : Control
         {
             control.Dock = DockStyle.Fill;
             if (string.IsNullOrEmpty(control.Name)) control.Name = langKey;
             // Each call adds one auto-sized row, and the label and the control fill its two cells
             // in that order.
             Fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            Fields.Controls.Add(new Label { Text = Globals.Lang != null ? Globals.Lang.GetMsg(langKey) : langKey, AutoSize = true, Anchor = AnchorStyles.Left });
+            string text = Globals.Lang != null ? Globals.Lang.GetMsg(langKey) : langKey;
+            if (required) text += " *";
+            Fields.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
             Fields.Controls.Add(control);
+            if (required) WatchRequired(control);
             return control;
         }
 
@@ -78,6 +93,33 @@
             return control;
         }
 
+        private void WatchRequired(Control control)
+        {
+            requiredFields.Add(control);
+            control.TextChanged += RequiredFieldChanged;
+            control.EnabledChanged += RequiredFieldChanged;
+            // A selection in a drop-down list is watched directly, without relying on TextChanged.
+            var combo = control as ComboBox;
+            if (combo != null) combo.SelectedIndexChanged += RequiredFieldChanged;
+            UpdateOk();
+        }
+
+        private void RequiredFieldChanged(object sender, EventArgs e)
+        {
+            UpdateOk();
+        }
+
+        private void UpdateOk()
+        {
+            BtnOk.Enabled = requiredFields.TrueForAll(IsFilled);
+        }
+
+        private static bool IsFilled(Control control)
+        {
+            // The user cannot fill in a disabled field, so it must not block OK.
+            return !control.Enabled || !string.IsNullOrWhiteSpace(control.Text);
+        }
+
         protected string Msg(string key)
         {
             // Without a language object the key itself is returned, which is the same fallback
